Closing the skill-upgrade menu is written out six times across the three skill-upgrade handlers: once when the last point is spent and once when an upgrade is refused. Each copy hides the menu items, refreshes the "not learned" canvases, re-enables the buttons of learned skills and clears the open flag. The menu toggle and the start-up code repeat the same button loops as well. A change to how the menu closes, or to which buttons come back, has to be made identically in every copy. Nothing enforces that. The upgrade menu should close and restore buttons from a single definition, with the same behaviour as today.

The three upgrade handlers, UpdateSkill1, UpdateSkill2 and UpdateSkill3, share one shape. Each first checks whether a point can be spent. For skills 1 and 2 the test is pontSkill >= 1 and the level not yet 6. For skill 3 it is pontSkill >= 1, herolevel >= ultUpdate and the level not yet 4. If the check passes, the handler spends the point, marks the skill learned and raises its level. When pontSkill reaches 0 it closes the menu. If the check fails, the else branch closes the menu without spending anything. So every handler contains two copies of the closing sequence, which makes six in all. Each copy sets UpdateMenu[1], [2] and [3] inactive, calls SkillToReadyCanvass, runs three separate if blocks that enable SkillButtonPanel[i] when _skillfunction[i].skillReady is true, and finally sets UpdateMenuOpen to false.

UpdateMenuSkills repeats two of these pieces. When it opens the menu it disables all three skill buttons, one line per button. When it closes the menu it runs the same three if blocks that enable learned buttons. Awake disables all three buttons with the same three lines as the opening branch.

The duplication is the weakness. The copies are already drifting in small ways: the else branch of UpdateSkill1 has a blank line that the others lack, and UpdateMenuSkills has two stray blank lines before its if blocks. None of that changes behaviour yet. Still, each closing sequence is about twenty lines of statements that have to stay identical, and each handler is around fifty lines even though only four or five of them are specific to that skill. A fourth skill, or a change to what closing the menu restores, would need six identical changes. A reader comparing the three handlers has to scan the whole body to see that they differ only in their condition and in the skill-3 extras: ultUpdate += 4 and the herotype switch.

My approach is to give each repeated sequence a single private home. DisableSkillButtons turns off all three buttons. EnableLearnedSkillButtons turns on the button of each learned skill and leaves the others alone. CloseUpdateMenu hides the three menu items, calls SkillToReadyCanvass, calls EnableLearnedSkillButtons and clears UpdateMenuOpen, in exactly the order the copies use now. Order matters because SkillToReadyCanvass decides what to do from skillReady and activeSelf. Keeping its call between hiding the menu items and enabling the buttons keeps any activation side effects the same as today.

Every spot where the three upgrade handlers close the menu then calls CloseUpdateMenu. That covers both the pontSkill == 0 branch and the else branch. UpdateMenuSkills calls DisableSkillButtons when it opens the menu and EnableLearnedSkillButtons when it closes it. Awake calls DisableSkillButtons in place of its three lines.

I considered turning the three upgrade handlers into one method that takes a skill index and a cap. That would be a larger change and would reach into what callers see. UpdateSkill1, UpdateSkill2 and UpdateSkill3 are public with no parameters, so they are almost certainly wired to button OnClick events in the scene. Their names and signatures have to stay. Skill 3 also differs in more than its cap: it checks ultUpdate, raises it by 4, and sets skillReady only in the Ranger branch of the herotype switch. Folding that into a shared method would need extra parameters or special cases for a single skill. Each handler therefore keeps its own condition and its own body of point spending, skillReady and level changes. Only the closing steps are shared.

UpdateMenuSkills cannot simply call CloseUpdateMenu. Its closing path does not set the menu items inactive. It flips each one from its own activeSelf, the same expression for opening and closing, and it calls SkillToReadyCanvass after the flip rather than before the buttons. Routing it through CloseUpdateMenu would change what happens when the menu items start out of step, and the existing comment about the flip describes exactly that case. So only the button loops are shared there, and the flipping stays as it is.

Inside the helpers I use a loop over indices 0 to 2 instead of three hand-written blocks. The copies today index 0, 1 and 2 directly on both SkillButtonPanel and _skillfunction. A loop with an upper bound of 3 touches exactly the same elements, so arrays of length 3 behave as before. A shorter array throws IndexOutOfRangeException on the same index it would throw on today. In EnableLearnedSkillButtons, each button is enabled only when its skillReady is true. A skill that is not learned keeps its button in whatever state it already has, which is what the separate if blocks do today.

Here is one example. Take pontSkill 1, levelSkill[0] 2, and skillReady true for skills 0 and 2 but false for skill 1. UpdateSkill1 spends the point, so pontSkill becomes 0 and levelSkill[0] becomes 3. Because pontSkill is now 0, the menu closes. Today and after the change, UpdateMenu[1..3] go inactive, SkillToReadyCanvass hides canvas 0 and canvas 2 and flips canvas 1, buttons 0 and 2 are enabled, button 1 is not touched, and UpdateMenuOpen becomes false. With pontSkill 2 in the same setup, pontSkill drops to 1, the menu stays open and nothing is closed, both today and afterwards.

A second example uses skill 3. Take herolevel 3 with ultUpdate 4. UpdateSkill3 fails on herolevel >= ultUpdate and goes to the else branch. Today that branch runs the inline closing sequence. Afterwards it calls CloseUpdateMenu. In both cases no point is spent, ultUpdate stays 4 and the menu closes with learned buttons enabled. At herolevel 5 the upgrade goes through: ultUpdate becomes 8, pontSkill drops by one, and for a Ranger skillReady is set on skill 3. That part of the handler does not change.

The comments near these regions still need to be accurate. The comment in UpdateSkill1 says that with no point or at the cap the call closes the menu and enables the buttons of learned skills. That is still what CloseUpdateMenu does. The comment on the pontSkill == 0 branch, which says the menu closes only when the last point is spent, still describes the unchanged condition. I give the new helpers short summaries in the file's style so that the behaviour of leaving unlearned buttons untouched is written down once.

Callers elsewhere in the program see no difference. PlayerAttack reads _skillfunction[2].skillReady and levelSkill[2], and MobHP calls AddEXPeriance. Neither the fields nor that method change. The helpers are private, so they add nothing to the public surface that a scene or another script could bind to.

A test should check that the closing paths behave exactly as before. After UpdateSkill1 spends the last point, and after any refused upgrade, UpdateMenu[1], [2] and [3] should be inactive, UpdateMenuOpen should be false, the buttons of learned skills should be enabled, and the button of an unlearned skill should keep its previous enabled state. A second check should toggle UpdateMenuSkills twice with at least one point. The first call should disable all three buttons. The second should enable only the learned ones. After Awake, all three buttons should be disabled. For UpdateSkill3, a test at herolevel below ultUpdate should show no point spent and the menu closed.

@@ -157,9 +157,7 @@
         _skillobject[0].TimerSkill = _skillfunction[0].Cdskill[0];
         _skillobject[1].TimerSkill = _skillfunction[1].Cdskill[0];
         _skillobject[2].TimerSkill = _skillfunction[2].Cdskill[0];
-        SkillButtonPanel[0].GetComponent<Button>().enabled = false;
-        SkillButtonPanel[1].GetComponent<Button>().enabled = false;
-        SkillButtonPanel[2].GetComponent<Button>().enabled = false;
+        DisableSkillButtons();
         _skillfunction[0].skillReady = false;
         _skillfunction[1].skillReady = false;
         _skillfunction[2].skillReady = false;
@@ -609,45 +607,12 @@
             // for another pick.
             if (pontSkill == 0)
             {
-                UpdateMenu[1].SetActive(false);
-                UpdateMenu[2].SetActive(false);
-                UpdateMenu[3].SetActive(false);
-                SkillToReadyCanvass();
-                if (_skillfunction[0].skillReady)
-                {
-                    SkillButtonPanel[0].GetComponent<Button>().enabled = true;
-                }
-                if (_skillfunction[1].skillReady)
-                {
-                    SkillButtonPanel[1].GetComponent<Button>().enabled = true;
-                }
-                if (_skillfunction[2].skillReady)
-                {
-                    SkillButtonPanel[2].GetComponent<Button>().enabled = true;
-                }
-                UpdateMenuOpen = false;
+                CloseUpdateMenu();
             }
         }
         else
         {
-            UpdateMenu[1].SetActive(false);
-            UpdateMenu[2].SetActive(false);
-            UpdateMenu[3].SetActive(false);
-            SkillToReadyCanvass();
-
-            if (_skillfunction[0].skillReady)
-            {
-                SkillButtonPanel[0].GetComponent<Button>().enabled = true;
-            }
-            if (_skillfunction[1].skillReady)
-            {
-                SkillButtonPanel[1].GetComponent<Button>().enabled = true;
-            }
-            if (_skillfunction[2].skillReady)
-            {
-                SkillButtonPanel[2].GetComponent<Button>().enabled = true;
-            }
-            UpdateMenuOpen = false;
+            CloseUpdateMenu();
         }
     }
     /// <summary>
@@ -663,44 +628,12 @@
             levelSkill[1]++;
             if (pontSkill == 0)
             {
-                UpdateMenu[1].SetActive(false);
-                UpdateMenu[2].SetActive(false);
-                UpdateMenu[3].SetActive(false);
-                SkillToReadyCanvass();
-                if (_skillfunction[0].skillReady)
-                {
-                    SkillButtonPanel[0].GetComponent<Button>().enabled = true;
-                }
-                if (_skillfunction[1].skillReady)
-                {
-                    SkillButtonPanel[1].GetComponent<Button>().enabled = true;
-                }
-                if (_skillfunction[2].skillReady)
-                {
-                    SkillButtonPanel[2].GetComponent<Button>().enabled = true;
-                }
-                UpdateMenuOpen = false;
+                CloseUpdateMenu();
             }
         }
         else
         {
-            UpdateMenu[1].SetActive(false);
-            UpdateMenu[2].SetActive(false);
-            UpdateMenu[3].SetActive(false);
-            SkillToReadyCanvass();
-            if (_skillfunction[0].skillReady)
-            {
-                SkillButtonPanel[0].GetComponent<Button>().enabled = true;
-            }
-            if (_skillfunction[1].skillReady)
-            {
-                SkillButtonPanel[1].GetComponent<Button>().enabled = true;
-            }
-            if (_skillfunction[2].skillReady)
-            {
-                SkillButtonPanel[2].GetComponent<Button>().enabled = true;
-            }
-            UpdateMenuOpen = false;
+            CloseUpdateMenu();
         }
     }
     /// <summary>
@@ -728,44 +661,12 @@
             levelSkill[2]++;
             if (pontSkill == 0)
             {
-                UpdateMenu[1].SetActive(false);
-                UpdateMenu[2].SetActive(false);
-                UpdateMenu[3].SetActive(false);
-                SkillToReadyCanvass();
-                if (_skillfunction[0].skillReady)
-                {
-                    SkillButtonPanel[0].GetComponent<Button>().enabled = true;
-                }
-                if (_skillfunction[1].skillReady)
-                {
-                    SkillButtonPanel[1].GetComponent<Button>().enabled = true;
-                }
-                if (_skillfunction[2].skillReady)
-                {
-                    SkillButtonPanel[2].GetComponent<Button>().enabled = true;
-                }
-                UpdateMenuOpen = false;
+                CloseUpdateMenu();
             }
         }
         else
         {
-            UpdateMenu[1].SetActive(false);
-            UpdateMenu[2].SetActive(false);
-            UpdateMenu[3].SetActive(false);
-            SkillToReadyCanvass();
-            if (_skillfunction[0].skillReady)
-            {
-                SkillButtonPanel[0].GetComponent<Button>().enabled = true;
-            }
-            if (_skillfunction[1].skillReady)
-            {
-                SkillButtonPanel[1].GetComponent<Button>().enabled = true;
-            }
-            if (_skillfunction[2].skillReady)
-            {
-                SkillButtonPanel[2].GetComponent<Button>().enabled = true;
-            }
-            UpdateMenuOpen = false;
+            CloseUpdateMenu();
         }
     }
 
@@ -779,27 +680,12 @@
         {
             if (!UpdateMenuOpen)
             {
-                SkillButtonPanel[0].GetComponent<Button>().enabled = false;
-                SkillButtonPanel[1].GetComponent<Button>().enabled = false;
-                SkillButtonPanel[2].GetComponent<Button>().enabled = false;
+                DisableSkillButtons();
                 UpdateMenuOpen = true;
             }
             else
             {
-
-
-                if (_skillfunction[0].skillReady)
-                {
-                    SkillButtonPanel[0].GetComponent<Button>().enabled = true;
-                }
-                if (_skillfunction[1].skillReady)
-                {
-                    SkillButtonPanel[1].GetComponent<Button>().enabled = true;
-                }
-                if (_skillfunction[2].skillReady)
-                {
-                    SkillButtonPanel[2].GetComponent<Button>().enabled = true;
-                }
+                EnableLearnedSkillButtons();
                 UpdateMenuOpen = false;
             }
             // Each menu item is flipped from its own current state, so they stay in step only if
@@ -844,6 +730,47 @@
         {
             SkillToReadyCanvas[2].SetActive(!SkillToReadyCanvas[2].activeSelf);
         }
+    }
+
+    /// <summary>
+    /// Turns off all three skill buttons, as on start and while the upgrade menu is open.
+    /// </summary>
+    private void DisableSkillButtons()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            SkillButtonPanel[i].GetComponent<Button>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the button of every learned skill. Buttons of skills that are not learned are left
+    /// in whatever state they already have.
+    /// </summary>
+    private void EnableLearnedSkillButtons()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (_skillfunction[i].skillReady)
+            {
+                SkillButtonPanel[i].GetComponent<Button>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the upgrade menu after a pick or a refused upgrade: hides the three menu items,
+    /// updates the not-learned canvases, enables the buttons of learned skills and clears
+    /// UpdateMenuOpen.
+    /// </summary>
+    private void CloseUpdateMenu()
+    {
+        UpdateMenu[1].SetActive(false);
+        UpdateMenu[2].SetActive(false);
+        UpdateMenu[3].SetActive(false);
+        SkillToReadyCanvass();
+        EnableLearnedSkillButtons();
+        UpdateMenuOpen = false;
     }
 
     /// <summary>
